The remote-view settings window is shared by all cameras. Whatever page was last picked in its menu (browser, Telegram or Android) stays on screen when the window is opened for another camera, so one camera's page carries over to the next. Picking a page also leaves the menu pane open over it. Each camera should reopen on the page last chosen for that camera, or on the default page if none was chosen. Picking a page, or hiding the window, should close the pane. This keeps the page shown tied to the camera named in the title.

The window is created once and reused. The tile control fetches the shared instance from the main window and assigns its own `CameraProperties` to `Camera`. The setter writes the title, pushes `CameraId` into the three child controls and raises two notifications. Nothing in the setter touches the hamburger menu. `HamburgerMenuControl_OnItemInvoked` sets `HamburgerMenuControl.Content = e.InvokedItem`, and the page it shows stays until another item is invoked. `Exit` only hides the window and scrolls the three children to the top. So the page on screen belongs to whoever clicked last, not to the camera in the title.

Here is a concrete case. The user opens remote settings for the camera with `Id` 3 and picks the Telegram page. They close the window, which runs `OnClosing`, which cancels and calls `Exit`. They then open settings for the camera with `Id` 5. Today the title reads camera 5's name and the children get 5, but the Telegram page is still selected, and it opens scrolled to the top. Opening camera 3 again shows whatever page camera 5 was left on. After the change, camera 5 opens on the default page and camera 3 opens on Telegram, whatever happened in between.

The second gap sits in `HamburgerMenuControl_OnItemInvoked`. There is an `if (!e.IsItemOptions && HamburgerMenuControl.IsPaneOpen)` with an empty body. The condition already names the situation: an ordinary page was picked while the pane is open. The obvious missing step is to close the pane so it does not cover the page just chosen. I fill that in. I also close the pane in `Exit`, so the window never comes back with the pane spread over the content.

To remember pages I keep a `Dictionary<long, object>` keyed by camera id, which needs `System.Collections.Generic` imported. I store the menu item object, not an index. The code already treats `e.InvokedItem` as the thing to put into `Content`, so the item itself is the unit of navigation here. Storing it lets me restore with the same two assignments the menu uses: `SelectedItem` so the highlighted entry matches, and `Content` so the page matches. The window is never closed, so the menu items are the same instances for its whole life and the references stay valid. An index would depend on how the item collection is exposed by the menu control, and the item itself avoids that question.

I record the page when the item is invoked, not when the window is hidden. The invoke handler is the one place where the user states a choice. Recording there means the dictionary never picks up a page that was merely left over from another camera. It is recorded only for an ordinary item, only when a camera is set, and only when `e.InvokedItem` is not null. Options items are excluded by the `!e.IsItemOptions` check, so they are never remembered. The `_cameraProperties != null` check means nothing is stored under the `-1` that `CameraId` returns without a camera.

Restoring happens in the `Camera` setter, inside the existing non-null branch and after the three child ids are set. A small `PageForCamera` returns the remembered item, or the default page when the camera has no entry. `ShowPage` applies it. If the page is null, `ShowPage` does nothing and the window keeps the page it has. That is no worse than today and avoids putting null into `Content`. The null branch of the setter stays as it is. The comment there says assigning null leaves the title, ids and notifications alone, and that remains true.

The default page is the item the menu has selected when the window is built. I read `HamburgerMenuControl.SelectedItem` right after `InitializeComponent`. The markup probably selects the first page, but the menu may not report a selection until its template is applied. For that case `Window_Loaded`, which is empty now, takes the default if it is still null. If a camera was already assigned, it then shows that camera's page. The order matters because the tile control sets `Camera` before the window is presumably shown for the first time. In that case the setter's restore may have found no default, and `Loaded` is the first point where it can. `Loaded` fires once, on the first show, and the reused window is only hidden afterwards. So this does not fight later restores.

I did consider clearing `Content` in `Exit` and letting every camera start on the default page. That would solve the leak between cameras but throw away a useful choice. Someone configuring Telegram for one camera probably wants to land on Telegram again. A per-camera memory costs one small dictionary and keeps the window's reuse model intact.

One interaction still has to be checked. Depending on the menu control's version, setting `SelectedItem` in code may itself raise `ItemInvoked`. If it does, the handler sets `Content` to the same item and records it for the camera already in `_cameraProperties`. That camera is the one being restored, so the entry is rewritten with the value it already holds, or the default is recorded for it. Both are harmless. The pane-closing step would also just close an already closed pane. No recursion arises, because the handler never assigns `SelectedItem`.

Callers see no API change. `Camera` and `CameraId` keep their types and meaning. The notifications fire in the same order. The title text is unchanged. The child controls still receive the id before the notifications are raised. `remoteWnd.Camera = CameraProperties` still compiles and still shows that camera's settings. The only visible difference is which page and pane state appear. `Exit` still hides first and still scrolls all three children home. Closing the pane is an extra step after that, and it does not affect the `OnClosing` cancellation order described in its comment.

The file header says what setting `Camera` and `Exit` do, so it has to mention the per-camera page and the pane closing. Otherwise the header would describe less than the code does. The comment on the new call in the setter explains the fallback to the default page.

There are a few edge cases. A camera whose page was never picked gets the default. If the default could not be read, it keeps the current page. Assigning the same camera twice restores the same page and is idempotent. The dictionary grows by one entry per camera whose page was picked. Camera counts are small, so I do not prune it. Ids are stable per camera, and a deleted camera's entry simply goes unused.

A test should pin down three things. First, after invoking the Telegram item with camera id 3 and then assigning camera id 5, `SelectedItem` and `Content` are the default item. Second, assigning camera 3 again yields the Telegram item. Third, invoking any ordinary item with the pane open leaves `IsPaneOpen` false, and so does `Exit`. It should also check that invoking an item while `Camera` is null records nothing, so a later camera with id -1 is impossible to hit by accident.

@@ -1,11 +1,13 @@
 /*
  * Shows the remote-view settings for one camera and is reused by hiding it rather than closing it.
  * Setting Camera updates the title, passes the camera id to the browser, Telegram and Android
- * child controls and raises change notifications. Enter, Escape, OK, the options item and a close
- * request all go through Exit, which hides the window and scrolls each child's settings back to
- * the top.
+ * child controls, reopens the settings page last chosen for that camera (or the default page) and
+ * raises change notifications. Picking a page closes the menu pane. Enter, Escape, OK, the options
+ * item and a close request all go through Exit, which hides the window, closes the menu pane and
+ * scrolls each child's settings back to the top.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +24,23 @@
         /// </summary>
         private CameraProperties _cameraProperties;
 
+        /// <summary>
+        /// Settings page last chosen for each camera, keyed by camera id. A camera without an
+        /// entry is shown the default page.
+        /// </summary>
+        private readonly Dictionary<long, object> _pageByCameraId = new Dictionary<long, object>();
+
+        /// <summary>
+        /// The page selected in the menu when the window was created; null until the menu reports it.
+        /// </summary>
+        private object _defaultPage;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public RemoteDescriptionWindow()
         {
             InitializeComponent();
+            _defaultPage = HamburgerMenuControl.SelectedItem;
         }
 
         #region events
@@ -48,8 +62,19 @@
         {
             // The invoked menu item becomes the content shown by the menu control.
             HamburgerMenuControl.Content = e.InvokedItem;
-            if (!e.IsItemOptions && HamburgerMenuControl.IsPaneOpen)
-            {
+            if (!e.IsItemOptions)
+            {
+                // Remember the page so that this camera reopens on it next time.
+                if (_cameraProperties != null && e.InvokedItem != null)
+                {
+                    _pageByCameraId[CameraId] = e.InvokedItem;
+                }
+
+                // Picking a page closes the pane so that it does not cover the page.
+                if (HamburgerMenuControl.IsPaneOpen)
+                {
+                    HamburgerMenuControl.IsPaneOpen = false;
+                }
             }
         }
 
@@ -87,6 +112,9 @@
                     _remoteViewTelegramControl.CameraId = CameraId;
                     _remoteViewAndroidControl.CameraId = CameraId;
 
+                    // Each camera reopens on the page last chosen for it, or on the default page.
+                    ShowPage(PageForCamera(CameraId));
+
                     NotifyPropertyChanged(nameof(Camera));
                     NotifyPropertyChanged(nameof(CameraId));
                 }
@@ -101,6 +129,42 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The menu may not report its selection before the window is loaded; take the
+            // default page here in that case and show the page of a camera assigned earlier.
+            if (_defaultPage == null)
+            {
+                _defaultPage = HamburgerMenuControl.SelectedItem;
+                if (_cameraProperties != null)
+                {
+                    ShowPage(PageForCamera(CameraId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page last chosen for the camera, or the default page if none was chosen.
+        /// </summary>
+        private object PageForCamera(long cameraId)
+        {
+            object page;
+            if (_pageByCameraId.TryGetValue(cameraId, out page))
+            {
+                return page;
+            }
+            return _defaultPage;
+        }
+
+        /// <summary>
+        /// Selects the page in the menu and shows it; a null page keeps the current one.
+        /// </summary>
+        private void ShowPage(object page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            HamburgerMenuControl.SelectedItem = page;
+            HamburgerMenuControl.Content = page;
         }
 
         #region public methods
@@ -117,6 +181,9 @@
             _remoteViewBrowserControl._scrollViewerGeneralSettings.ScrollToHome();
             _remoteViewTelegramControl._scrollViewerGeneralSettings.ScrollToHome();
             _remoteViewAndroidControl._scrollViewerGeneralSettings.ScrollToHome();
+
+            // The pane is closed so that the next camera's page is not covered when shown again.
+            HamburgerMenuControl.IsPaneOpen = false;
         }
 
         #endregion
